The voucher window carries the same opening logic twice: showing a ready-made receipt and showing the receipt of a sale each decide separately between a modal dialog over the main window and a free window. A change to one can easily miss the other. The constructor is also harder to read than it should be, because the company logo loading sits nested in the middle of its setup. Please have the opening rule stated once and the constructor kept to plain setup. Both ways of showing a receipt must behave exactly as today, including when the logo cannot be decoded.

MostrarTexto and Mostrar differ only in where their text comes from. The first receives it, the second obtains it from Voucher.Generar(ventaId). After that, both construct a VoucherWindow, test whether the application lifetime is a classic desktop one with a main window, and call ShowDialog or Show accordingly. That decision is a rule about this window, not about the origin of the text, so having it in two bodies is plain duplication. If the owner window were ever chosen differently, both copies would have to be changed in step, and nothing would warn about a forgotten one.

The simplest cure is already there: MostrarTexto does everything Mostrar needs once the text exists. Mostrar can therefore become a single expression that generates the text and hands it over. I considered a third, private method that takes a finished window and opens it, but both public methods would then still construct the window themselves, and the class would gain a name without gaining anything else. Delegating from one entry point to the other says directly what the relationship is.

The order of work survives this. Today Voucher.Generar runs as the constructor's argument, so it finishes before any window exists; with the delegation it runs as the argument of MostrarTexto, again before construction. If it throws, the exception still leaves Mostrar and no window has been built. Take Mostrar(42) in a desktop session with a main window: now it generates the text for 42, builds the window and calls ShowDialog with the main window. Afterwards the same three steps happen in the same order, the last two inside MostrarTexto.

With only one copy of the condition left, it is worth writing it tightly. The present test binds the lifetime to desk, checks desk.MainWindow for null and then reads that property again for ShowDialog. A property pattern can match the lifetime type and a non-null MainWindow together and bind the window itself as principal. For a desktop lifetime whose MainWindow is null the present condition is false and Show runs; the pattern fails for the same input and Show runs too. A missing Application.Current yields null on the left side, which matches neither form, so that case also ends in Show.

The constructor has a different sort of clutter. Between assigning TextoVoucher.Text and wiring the buttons, it fetches the logo, checks it for null, opens a try and swallows any failure, all nested two levels deep. Moving that into a private MostrarLogo leaves the constructor as a short list of setup steps. It also permits an early return when there is no logo, which would be wrong inside the constructor, since returning there would skip the Click handlers that follow.

The boundary of the try needs care. ImpresionDialogo.LogoEmpresa() is called outside it today, so an exception from that call is not swallowed, while one from Imagenes.Decodificar is. I keep precisely that split, tempting as it is to wrap the whole method. With a null logo nothing touches LogoVoucher in either version. With a logo whose Base64 makes the decoder throw, the assignment to Source never completes, the catch takes the exception, and the constructor carries on to BtnCerrar as before. If the decoder returns null, IsVisible becomes false in both versions. The width argument of 440 stays as it is.

The public surface must not move. The application start-up assigns both methods as method groups to Plataforma.MostrarVoucherTexto and Plataforma.MostrarVoucherVenta, so their names, parameters and void return have to remain; an expression body does not alter any of them. The task returned by ShowDialog is discarded now and stays discarded, so neither method starts waiting for the window to close.

A test should pin down the choice of opening mode through both entry points: modal with a main window present, free when MainWindow is null or the lifetime is of another kind. A second one should give a logo that fails to decode and check that the window still opens with its text and that its close button responds. Probably both need a headless Avalonia setup and some way to supply the logo, which still has to be checked.

@@ -27,19 +27,7 @@
         _texto = texto;
         TextoVoucher.Text = texto;
 
-        // Logo de la empresa sobre el papel del voucher.
-        var logo = ImpresionDialogo.LogoEmpresa();
-        if (logo is not null)
-        {
-            try
-            {
-                // A decode exception is swallowed below, leaving the receipt shown without the
-                // logo being set.
-                LogoVoucher.Source = Imagenes.Decodificar(logo.Value.Base64, 440);
-                LogoVoucher.IsVisible = LogoVoucher.Source != null;
-            }
-            catch { }
-        }
+        MostrarLogo();
 
         BtnCerrar.Click += (_, _) => Close();
         BtnImprimir.Click += (_, _) =>
@@ -52,24 +40,33 @@
         };
     }
 
+    /// <summary>Logo de la empresa sobre el papel del voucher.</summary>
+    private void MostrarLogo()
+    {
+        var logo = ImpresionDialogo.LogoEmpresa();
+        if (logo is null) return;
+
+        try
+        {
+            // A decode exception is swallowed below, leaving the receipt shown without the
+            // logo being set.
+            LogoVoucher.Source = Imagenes.Decodificar(logo.Value.Base64, 440);
+            LogoVoucher.IsVisible = LogoVoucher.Source != null;
+        }
+        catch { }
+    }
+
     /// <summary>Muestra un comprobante ya construido (VoucherTexto) sin reconsultar la BD.</summary>
     public static void MostrarTexto(string texto)
     {
         var w = new VoucherWindow(texto);
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desk
-            && desk.MainWindow is not null)
-            w.ShowDialog(desk.MainWindow);
+        if (Avalonia.Application.Current?.ApplicationLifetime
+            is IClassicDesktopStyleApplicationLifetime { MainWindow: { } principal })
+            w.ShowDialog(principal);
         else
             w.Show();
     }
 
-    public static void Mostrar(long ventaId)
-    {
-        var w = new VoucherWindow(Voucher.Generar(ventaId));
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desk
-            && desk.MainWindow is not null)
-            w.ShowDialog(desk.MainWindow);
-        else
-            w.Show();
-    }
+    /// <summary>Genera el comprobante de la venta indicada y lo muestra.</summary>
+    public static void Mostrar(long ventaId) => MostrarTexto(Voucher.Generar(ventaId));
 }
